In strict mode for 2013 and later, a port merged from several declarations that leaves subscripts uncovered gets an error saying only that it has gaps between its ranges. On a wide port split over many declarations, the author must work out which bits are absent. The error should also state the missing subscripts, with consecutive ones condensed. It should remain one error per port, with the same line number and rule reference.

After merging, the strict 2013 check asks whether any subscript of the merged vector's Range has no entry, using Any with a comparison against null. That gives a yes or no answer, and the subscript that proved the gap is thrown away inside the lambda. The message can therefore only name the port and say it has gaps between its ranges. The code already holds the fact the reader needs, because indexing the vector by each subscript tells exactly which positions are empty. What is missing is keeping those subscripts and putting them in the text.

Listing each missing subscript separately would be simplest, but a port with two small slices at opposite ends of a wide range would give an unwieldy message. I prefer to walk Range once and fold neighbouring empty subscripts into runs, writing a run as its first and last subscript joined by two dots and a lone one as itself. I could instead compare the declared ranges of the specs pairwise, but that would need sorting and care over directions and overlaps, whereas the merged vector has already settled what is covered. Walking it also keeps the present definition of a gap, so the same ports are reported as before.

Take a port declared as 0 to 3 and again as 7 to 9, assuming the merged Range spans 0 to 9 and is enumerated upwards. Today the message ends with "has gaps between its ranges." and nothing more. With the change it ends with "has gaps between its ranges (missing 4..6)." If the declarations are 0 to 3, 5 to 5 and 8 to 9, the ending becomes "(missing 4, 6..7)". A port declared as 0 to 3 and 4 to 7 yields no runs, so no error is raised, just as now.

Subscripts appear in whatever order Range enumerates them. If that order is descending, the first example reads 6..4, which is why I use dots instead of a word like "to" that would claim a direction. A run is normally closed by the next filled subscript; I also close one after the loop, so that an empty stretch at the very end is still reported, since the present check would count it too. The walk no longer stops at the first empty subscript, but a port without gaps is already scanned in full today, so the extra work falls only on ports that are in error.

The line number, the 1149.1-2013 B.8.3.1.c3 reference and the single error per name stay as they are; only the message text grows, so anything comparing it in full has to be updated. Tests should pin down a single missing subscript, a longer run, two separate gaps in one port, and adjoining ranges that raise nothing. A case with descending ranges is worth having as well, to fix the order in which the subscripts are printed.

@@ -77,6 +77,39 @@
                 return new Port(spec);
         }
 
+        // Lists the subscripts of Range that have no entry in the vector, in the order Range yields
+        // them. Neighbouring subscripts are folded into one item, for example "4..6".
+        private static List<string> FindGaps(PortVector vector)
+        {
+            var gaps = new List<string>();
+            string? first = null;
+            string? last = null;
+
+            void CloseGap()
+            {
+                if (first != null)
+                    gaps.Add(first == last ? first : first + ".." + last);
+
+                first = null;
+            }
+
+            foreach (var subscript in vector.Range)
+            {
+                if (vector[subscript] == null)
+                {
+                    last = $"{subscript}";
+                    first ??= last;
+                }
+                else
+                {
+                    CloseGap();
+                }
+            }
+
+            CloseGap();
+            return gaps;
+        }
+
         private PortBase? MergePortSpecs(List<PortSpec> specs)
         {
             PortVector? vector = null;
@@ -112,11 +145,12 @@
             {
                 // vector is non-null here because the caller passes at least two specs. Any
                 // subscript of Range that has no entry in the merged vector counts as a gap.
-                if (vector!.Range.Any(subscript => vector[subscript] == null))
+                List<string> gaps = FindGaps(vector!);
+                if (gaps.Count > 0)
                 {
                     Errors.AddError(
                         specs[0].LineNo,
-                        $"Port " + specs[0].Name + " appears multiple times in the port list and has gaps between its ranges.",
+                        "Port " + specs[0].Name + " appears multiple times in the port list and has gaps between its ranges (missing " + string.Join(", ", gaps) + ").",
                         "1149.1-2013 B.8.3.1.c3");
                 }
             }
